The format window's cancel button closes the window immediately, even while a format run is still working in the background. One stray click in the middle of a long run leaves it going with no window to show its progress, and the user gets no warning. Cancelling during a run should ask first and show how far the run has got. Answering no keeps the window open. When no run is active, cancel should close at once as it does now. Code that drives the form without a user needs a way to switch the question off.

Today the window has one cancel path, cancelClick, and all it does is call Close(). Nothing in it looks at formatThread, the Thread field that holds the format run. So the cancel button works the same whether the window is idle or halfway through a run. The FormClosing handler, Form_closed, has an empty body, so nothing there steps in either. That is the gap. Closing mid-run is allowed without a word, and the run probably keeps going after its window is gone.

The smallest useful change sits in cancelClick. Before calling Close(), it checks whether a run is active. If one is, it asks the user with a Yes/No MessageBox, and only a Yes goes on to Close(). I make No the default button, so an Enter pressed by reflex keeps the window open. That seems the safer failure when a run would otherwise be left behind. The question includes m_formatJinDuCount, the public counter the constructor resets to 0. It is probably the run's progress count, so showing it tells the user how much work is already done before they decide.

To decide whether a run is active, I add a small helper that returns true only when formatThread is non-null and IsAlive. The null check matters. formatThread is only assigned by the format code, which lives elsewhere in this partial class, so before the first run it is still null. Calling IsAlive on it would throw. A thread that has finished reports IsAlive as false, so after a completed run cancel closes straight away, as it does now.

I considered putting the check in Form_closed instead. That handler gets a FormClosingEventArgs, and setting e.Cancel there would also catch the title-bar close button and Alt+F4. But Form_closed fires for every close, including a Close() the format code might make itself when a run ends. That call would probably arrive while the thread is still technically alive, so the window would ask the user about a run that has just finished. CloseReason would not tell these apart either, because a Close() made in code reports UserClosing too. Keeping the question on the cancel button means it fires only when a person has clicked cancel. Form_closed stays empty and the other close routes behave as before.

The option is a public bool property backed by a private field that defaults to true. Callers that create the form without a user can set it to false so cancel never blocks on a message box. That is the one name callers have to know. Making it opt-out means interactive use gets the protection without any caller changing. The existing callers create the form with a filter string and either show it modally or run the format directly and then read m_formatJinDuCount. None of them go through cancelClick, so they compile and behave as today. A default of true does not affect them.

Two examples make the difference concrete. Say the window has just opened and no run has started, so formatThread is null. Today cancel closes the window. With the new lines, the helper returns false, no question is asked, and Close() runs the same way. Now say a run is in progress, the thread is alive and m_formatJinDuCount is 2. Today cancel closes the window at once. With the new lines the user sees "正在格式化（当前进度 2），确定要关闭窗口吗？" with No selected. Choosing No returns from cancelClick and the window stays. Choosing Yes calls Close() as before.

I deliberately do not stop the thread when the user confirms. Doing that safely needs cooperation from the format loop, which is not part of this change. Killing the thread from the UI side could leave records half written. Confirming keeps today's behaviour, and the new part is only that the user chooses it knowingly. The question text says "关闭窗口" (close the window) rather than claiming the run will be cancelled, so it promises nothing the code does not do.

The message uses the owner overload of MessageBox.Show with this, so the question stays on top of this window and does not drop behind it. MessageBox, MessageBoxButtons and DialogResult come from System.Windows.Forms, and Thread comes from System.Threading. Both are already imported, so no new using lines are needed. The caption and prompt are Chinese to match the existing button captions "格式化" and "确定".

The header comment lists what the window does on construction, on activation and through pictureBox1. It should now also say that cancel asks for confirmation while a run is in progress, so I extend it. The new field and property get a short comment saying what true means and why automation would turn it off. That matches how the neighbouring fields and constructor lines are commented.

A test should pin down three things. With formatThread null, cancel closes without asking. With the option set to false, cancel closes even while a thread is alive. With the option true and a live thread, the question is reached before Close(). The last is awkward to automate because of the modal box, so the first two are the ones worth asserting directly. The existing RunFormat cases, including the one that expects m_formatJinDuCount to be 2, should pass unchanged, since this change does not touch the format path or the counter.

@@ -2,7 +2,8 @@
  * Window for formatting collected records. Construction resets m_formatJinDuCount, captions the
  * format and confirm buttons, hides the DateisRetch option for one product code and creates dbUse.
  * Every activation reapplies the shadow_05 background, and pictureBox1 acts as the minimize
- * control.
+ * control. While a format run is still in progress, the cancel button asks for confirmation
+ * (showing the current progress count) before closing; this can be switched off by callers.
  */
 using System;
 using Lanvinix.operateHelper;
@@ -19,6 +20,15 @@
 
 	private string strWhere_Branch = "";
 	public int m_formatJinDuCount;
+
+	// When true (the default), cancelClick asks the user before closing while formatThread is
+	// still running. Code that drives the form without a user can switch it off.
+	private bool m_confirmCancelWhileFormatting = true;
+	public bool ConfirmCancelWhileFormatting
+	{
+	    get { return m_confirmCancelWhileFormatting; }
+	    set { m_confirmCancelWhileFormatting = value; }
+	}
 
         private int FilterCount;
         private int updateCount;
@@ -81,7 +91,25 @@
 
         private void cancelClick(object sender, EventArgs e)
         {
+            // Closing in the middle of a run leaves it without its window, so ask first. "No" is
+            // the default button and keeps the window open; with no run active this closes at once.
+            if (m_confirmCancelWhileFormatting && IsFormatRunning())
+            {
+                string prompt = string.Format("正在格式化（当前进度 {0}），确定要关闭窗口吗？", m_formatJinDuCount);
+                DialogResult answer = MessageBox.Show(this, prompt, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
+        }
+
+        // formatThread stays null until the first run starts, and a finished thread is no longer alive.
+        private bool IsFormatRunning()
+        {
+            return formatThread != null && formatThread.IsAlive;
         }
 
         private void Form_closed(object sender, FormClosingEventArgs e)
